Building and unpacking zip archives costs more memory and work than it should. When an archive is created, every source file is loaded whole into memory, so one large document means an equally large allocation on a device with little to spare. Extraction copies in very small chunks and repeats setup work for every entry. Memory use should stay flat whatever the file sizes, and both directions should do less work per file. Entry names, order, contents and error wrapping must stay as they are. Files too big to load whole may now be archived.

The two archive builders share one costly habit. Both CompressFiles and addDirToArchive call ReadAllBytes on a source file, then hand the resulting array to the zip stream in a single Write. The array is exactly as long as the file, lives only for that one call, and is then garbage. The zip stream has no need of the whole file at once, so the peak memory of a build is set by the largest file for no benefit.

Extraction has the opposite shape. It already streams, but through a BUFFER of 2048 bytes, and it allocates a fresh array at the top of the loop for every entry. It also calls CreateDirectory for the parent of every file, even when the previous file went into the same folder. None of that is wrong, but it is repeated work that scales with the number of entries and with their size.

Concrete numbers make the difference plain. Take a 5,000,000 byte file. Today, building an archive allocates a 5,000,000 byte array for it. With a reusable 65536 byte buffer, and assuming each read fills it, the same file goes through in 77 reads: 76 full ones and a last one of 19,264 bytes. The largest buffer this code allocates is then 65536 bytes, for that file or for one ten times bigger.

On the way out, the same file needs at least 2442 reads that return data at 2048 bytes each, plus the final one that returns 0. With the larger buffer the minimum falls to 77 plus the final one. For an archive of 300 files in a single folder, the present loop creates 300 arrays and asks for the same folder 300 times; I want one array and one request. The program unpacks downloaded archives such as MODULI.ZIP and REPORT.ZIP, so this loop does matter in normal use.

I choose 65536 for BUFFER because it cuts the number of calls sharply while staying under the size at which .NET puts arrays on the large object heap, 85,000 bytes. Going bigger brings little and gives that up. The comment on the field says only DecompressFile uses it, which stops being true, so it has to be reworded.

The buffer belongs to one public call, not to the class. A static array would save one more allocation, but two archives handled on different threads would then overwrite each other's data, and nothing in these methods prevents such overlap. So CompressFiles and DecompressFile each create one before their loop, and CompressDirectoryRecursive creates one and passes it down through addDirToArchive, including the recursive call. That method is private, so the additional parameter touches no outside caller.

The copy loop is the same for both builders, so it goes into one small private helper, copyToArchive, which takes the zip stream, the open source and the buffer. I prefer to open the source at the call sites, before PutNextEntry. That keeps the present order: a missing or locked file fails before its entry is started, and the exception goes to the same catch with the same prefix. I ask for FileShare.Read explicitly, which is how ReadAllBytes opens a file, so sharing conflicts show up just as they do now.

I considered Stream.CopyTo, which would be shorter. It reads until the end of the stream, though, while ReadAllBytes settles the length when it opens an ordinary file. If a file grows while it is being archived, copying until the end would take in a moving target, and in the odd case of an output archive sitting inside the source tree on a file system that does not enforce sharing, it might never finish. So the helper notes Length first and copies exactly that many bytes. If the source runs out early, it throws EndOfStreamException, as ReadAllBytes does, and does not store a silently truncated entry.

An empty file deserves a look. Today it produces a zero length Write after PutNextEntry; in the helper the loop body simply never runs. The entry is still started by PutNextEntry and so still exists with no content. At the other end, a file too large for a single byte array makes ReadAllBytes throw today, and that limit goes away. This is the one result a caller could notice, and it turns a failure into a success.

In addDirToArchive I also read AbsolutePath once per file and keep it in a local. At present it is fetched three times: for the Exists check, for the read and for the entry name. Each fetch on a Java.IO.File probably crosses into the Java runtime and builds a new string, so one is enough. The Replace on PublicData.FilePathXML and the leading folder stay the same, so entry names do not move.

For the parent folders I remember only the last one created and skip CreateDirectory when the next file has the same parent. A set of all folders seen would skip more, but files of one folder usually sit together in an archive, and a single string costs nothing. For entries A/1, B/2 and A/3 the folder A is requested twice, which is harmless because CreateDirectory accepts an existing folder. The variable starts as null, so the first file always has its folder created.

A test should pin contents across the buffer boundary: round trips through CompressFiles and DecompressFile for files of 0, 1, 65535, 65536, 65537 and a few hundred thousand bytes, compared byte for byte. Placing a long file before a short one matters too, since a reused buffer would reveal a wrong count by leaking old bytes into the second entry. A missing input should still raise an exception starting with "Errore in Compress.CompressFiles: ". I would not compare the archives themselves byte for byte, because the compressed form may depend on how the input is chunked, while the extracted data may not.

@@ -19,9 +19,10 @@
     class Compress
     {
         /// <summary>
-        /// Chunk size in bytes used to copy extracted entry data. Only DecompressFile uses it.
-        /// </summary>
-        static int BUFFER = 2048;
+        /// Chunk size in bytes used to copy file data into and out of the archives. Each public
+        /// call allocates one buffer of this size and reuses it for all of its files.
+        /// </summary>
+        static int BUFFER = 65536;
 
         /// <summary>
         /// Creates or overwrites FileZipOut and writes one entry per input file, in array order.
@@ -32,15 +33,18 @@
             {
                 ZipOutputStream result = new ZipOutputStream(new System.IO.FileStream(FileZipOut, System.IO.FileMode.Create));
 
+                byte[] buffer = new byte[BUFFER];
                 for (int i = 0; i < FilesIn.Length; i++)
                 {
-                    // Each file is read whole into memory before it is written.
-                    byte[] input = System.IO.File.ReadAllBytes(FilesIn[i]);
-                    // The entry name is the text after the last '/'. For example, "/a/b/c.xml"
-                    // becomes "c.xml", so folder structure is dropped.
-                    ZipEntry entry = new ZipEntry(FilesIn[i].Substring(FilesIn[i].LastIndexOf("/") + 1));
-                    result.PutNextEntry(entry);
-                    result.Write(input, 0, input.Length);
+                    // Each file is copied in chunks, so memory use does not depend on its size.
+                    using (System.IO.FileStream input = new System.IO.FileStream(FilesIn[i], System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
+                    {
+                        // The entry name is the text after the last '/'. For example, "/a/b/c.xml"
+                        // becomes "c.xml", so folder structure is dropped.
+                        ZipEntry entry = new ZipEntry(FilesIn[i].Substring(FilesIn[i].LastIndexOf("/") + 1));
+                        result.PutNextEntry(entry);
+                        copyToArchive(result, input, buffer);
+                    }
                 }
                 // Finish writes the zip central directory. Close then releases the file stream.
                 result.Finish();
@@ -52,6 +56,24 @@
                 throw new System.Exception("Errore in Compress.CompressFiles: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Copies the source file into the current entry of the archive, one buffer at a time.
+        /// </summary>
+        private static void copyToArchive(ZipOutputStream zos, System.IO.FileStream input, byte[] buffer)
+        {
+            // The length is fixed at the start, so a file that grows meanwhile is not followed.
+            long rimasti = input.Length;
+            while (rimasti > 0)
+            {
+                int letti = input.Read(buffer, 0, (int)System.Math.Min(buffer.Length, rimasti));
+                // A file that shrinks while it is read is an error, not a shorter entry.
+                if (letti == 0) throw new System.IO.EndOfStreamException();
+                zos.Write(buffer, 0, letti);
+                rimasti -= letti;
+            }
+        }
+
         public static void CompressDirectory(string DirectoryIn, string FileZipOut)
         {
             try
@@ -83,7 +105,7 @@
                 Java.IO.File InDir = new Java.IO.File(DirectoryIn);
                 // Recursion starts at the root folder itself. The root's own name is not added as
                 // an entry.
-                addDirToArchive(result, InDir, DirImmagini);
+                addDirToArchive(result, InDir, DirImmagini, new byte[BUFFER]);
 
                 result.Finish();
                 result.Close();
@@ -101,7 +123,8 @@
         /// <param name="zos"> The ZipOutputStream to write to. It must already 
         /// be initialized. </param>
         /// <param name="srcFile"> The directory to add. </param>
-        private static void addDirToArchive(ZipOutputStream zos, Java.IO.File srcFile, bool DirImmagini)
+        /// <param name="buffer"> The copy buffer shared by the whole walk. </param>
+        private static void addDirToArchive(ZipOutputStream zos, Java.IO.File srcFile, bool DirImmagini, byte[] buffer)
         {
 
            
@@ -115,24 +138,27 @@
                     // The skip test applies at any depth, not only right under the root.
                     if(DirImmagini || files[i].Name.ToUpper() != "IMMAGINI")
                     {
-                        addDirToArchive(zos, files[i], DirImmagini);
+                        addDirToArchive(zos, files[i], DirImmagini, buffer);
                     }
                 }
                 else
                 {
                     try
                     {
+                        string percorso = files[i].AbsolutePath.ToString();
                         // Files that vanish between listing and reading are skipped quietly.
-                        if (!System.IO.File.Exists(files[i].AbsolutePath.ToString())) continue;
-
-                        byte[] file = System.IO.File.ReadAllBytes(files[i].AbsolutePath.ToString());
-                        // The entry path is the absolute path with every occurrence of
-                        // PublicData.FilePathXML removed, placed under a fixed leading folder. For
-                        // example, with FilePathXML "/x/" the file "/x/A/b.xml" becomes that
-                        // folder plus "A/b.xml".
-                        ZipEntry entry = new ZipEntry("/ZippyEvo/" + files[i].AbsolutePath.Replace(PublicData.FilePathXML, ""));
-                        zos.PutNextEntry(entry);
-                        zos.Write(file, 0, file.Length);
+                        if (!System.IO.File.Exists(percorso)) continue;
+
+                        using (System.IO.FileStream input = new System.IO.FileStream(percorso, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
+                        {
+                            // The entry path is the absolute path with every occurrence of
+                            // PublicData.FilePathXML removed, placed under a fixed leading folder.
+                            // For example, with FilePathXML "/x/" the file "/x/A/b.xml" becomes
+                            // that folder plus "A/b.xml".
+                            ZipEntry entry = new ZipEntry("/ZippyEvo/" + percorso.Replace(PublicData.FilePathXML, ""));
+                            zos.PutNextEntry(entry);
+                            copyToArchive(zos, input, buffer);
+                        }
                         // Each entry is closed before the next one starts.
                         zos.CloseEntry();
                     }
@@ -182,10 +208,12 @@
                 ZipEntry zipEntry = zipInStream.GetNextEntry();
                 try
                 {
+                    byte[] buffer = new byte[BUFFER];
+                    // Parent folder of the last extracted file.
+                    string ultimaCartella = null;
                     while (zipEntry != null)
                     {
                         int size;
-                        byte[] buffer = new byte[BUFFER];
 
                         // GetFullPath resolves ".." segments. An entry such as "../x.txt" resolves
                         // above basePath, fails the StartsWith test, and stops extraction with an
@@ -205,8 +233,14 @@
                             continue;
                         }
                         // Creates the parent folders for entries whose names include subfolders
-                        // that had no directory entry of their own.
-                        System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(destinazione));
+                        // that had no directory entry of their own. Consecutive files of the same
+                        // folder create it only once.
+                        string cartella = System.IO.Path.GetDirectoryName(destinazione);
+                        if (cartella != ultimaCartella)
+                        {
+                            System.IO.Directory.CreateDirectory(cartella);
+                            ultimaCartella = cartella;
+                        }
                         using (System.IO.FileStream fileWriter = new System.IO.FileStream(destinazione, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None))
                         {
                             // Reads until the current entry is finished. ZipInputStream returns 0
